An extension entry counts as usable purely because it was flagged installed when it was created. If the executable has since been deleted or moved, or was never at the combined install path, the tray still treats the entry as launchable. It offers neither a launch nor a way to fix the entry. Each entry should know whether its executable is actually on disk. It should expose whether it can be launched and whether it needs a repair or reinstall. It should also let the panel recheck after something changes outside the tray. The existing download-button behaviour must stay as it is.

Today the entry holds an install path and a relative executable path. UpdateFullPath joins them with Path.Combine whenever InstallPath is set. FullPath is null when either part is empty. The only notion of "installed" is the IsInstalled flag passed to the constructor, and ShowDownloadButton is simply its negation. Nothing ever looks at the file system. So an entry created with isInstalled true and a FullPath that points at nothing behaves exactly like a healthy one. The panel has no way to tell a broken install from a working one.

The natural place to learn whether the executable exists is where FullPath is rebuilt. UpdateFullPath already runs every time InstallPath changes, including during construction, and the constructor deliberately sets _executablePath before InstallPath. Checking there keeps the existence state in step with FullPath, in the same way the setter keeps FullPath in step with InstallPath. I add an ExecutableExists property with a private setter. It is computed as FullPath being non-null and File.Exists(FullPath). System.IO is already imported for Path, so no new import is needed. File.Exists never throws for bad or inaccessible paths; it just returns false, which is the right answer here.

On top of that I add two derived, read-only properties. They follow the style of ShowDownloadButton, which is a getter computed from other state. CanLaunch is IsInstalled && ExecutableExists. ShowRepairButton is IsInstalled && !ExecutableExists. I leave ShowDownloadButton untouched. Its contract, "true exactly when the extension is not installed", is documented, and the panel probably binds to it already. Folding the repair case into the download button would silently change what existing bindings see. A separate flag lets the panel choose how to present a broken install.

Files can appear or disappear after the entry is built, for example when the user installs an extension while the tray is open. So the check cannot only happen when InstallPath changes. I expose a public RefreshExecutableState method that recomputes ExecutableExists, and UpdateFullPath calls it, so there is one place where the rule lives. I considered computing existence on every property read instead. But the panel may read CanLaunch and ShowRepairButton often during rendering, and hitting the disk on each read is wasteful. A stored value that is refreshed on demand is cheaper and more predictable.

Edge cases follow from the existing code. When the constructor returns early because of missing info, nothing is assigned. ExecutableExists stays false and IsInstalled stays false, so CanLaunch and ShowRepairButton are both false, and ShowDownloadButton stays true as before. When installPath is null, the constructor turns it into an empty string and FullPath becomes null. ExecutableExists is then false without any file system call, and I extend that constructor comment to say so. IsInstalled is assigned after InstallPath in the constructor, but this ordering does not matter, because ExecutableExists does not depend on it and the two new flags combine them only when read.

Here is an example. Take name "Foo", installPath "C:\Ext", executablePath "foo.exe" and isInstalled left at true, with no such file on disk. Today FullPath is "C:\Ext\foo.exe" and ShowDownloadButton is false, and nothing else signals trouble. With the new lines, FullPath is the same and ShowDownloadButton is still false. ExecutableExists is false, CanLaunch is false and ShowRepairButton is true. If the file exists at that path, ExecutableExists and CanLaunch become true and ShowRepairButton is false. Finally, take an entry created with isInstalled false and the file absent. It keeps ShowDownloadButton true, and both new flags stay false.

I also update the file header. It describes what a FullPath rebuild does, and it should now mention the existence check, so the comment stays true.

A test should pin down several things. It should build an entry against a temporary directory, first without the executable and then with it, and check CanLaunch and ShowRepairButton in both states. It should check that calling RefreshExecutableState after creating the file flips the values without touching InstallPath. It should check that an entry with a null install path reports ExecutableExists false. And it should confirm that ShowDownloadButton still mirrors !IsInstalled in every case.

@@ -1,7 +1,8 @@
 /*
  * Holds the display data for one extension entry: name, install, download and image paths, and
  * flags for featured, installed and beta. FullPath is derived rather than stored, and is rebuilt
- * whenever InstallPath is set, by combining it with the executable path.
+ * whenever InstallPath is set, by combining it with the executable path. Each rebuild also checks
+ * whether the executable is present on disk, so an entry can tell launchable from broken installs.
  */
 using System;
 using System.IO;
@@ -44,6 +45,28 @@
             get { return !IsInstalled; }
         }
 
+        /// <summary>
+        /// True when FullPath names a file that existed the last time it was checked.
+        /// </summary>
+        public bool ExecutableExists { get; private set; }
+
+        /// <summary>
+        /// True when the extension is marked installed and its executable is present at FullPath.
+        /// </summary>
+        public bool CanLaunch
+        {
+            get { return IsInstalled && ExecutableExists; }
+        }
+
+        /// <summary>
+        /// True when the extension is marked installed but its executable could not be found,
+        /// so the entry can offer a reinstall instead of a launch.
+        /// </summary>
+        public bool ShowRepairButton
+        {
+            get { return IsInstalled && !ExecutableExists; }
+        }
+
         public ExtensionsListItem(string name, string installPath, string executablePath, string downloadPath = null, string imagePath = null, string imageResourceString = null, bool isAlwaysFeatured = false, bool isInstalled = true, bool isBeta = false)
         {
             // When the name is empty and any of the install, executable or download paths is also
@@ -59,7 +82,7 @@
             // which reads _executablePath; in the reverse order FullPath would come out null.
             _executablePath = executablePath;
             // A null install path becomes empty, so FullPath ends up null rather than failing in
-            // Path.Combine.
+            // Path.Combine, and ExecutableExists stays false.
             InstallPath = installPath ?? string.Empty;
             DownloadPath = downloadPath;
             ImagePath = imagePath;
@@ -77,6 +100,17 @@
             // FullPath is null if either part is empty; otherwise the relative executable name is
             // joined to the install folder with the platform's separator.
             FullPath = InstallPath.IsNullOrEmpty() || _executablePath.IsNullOrEmpty() ? null : Path.Combine(InstallPath, _executablePath);
+            RefreshExecutableState();
+        }
+
+        /// <summary>
+        /// Rechecks whether the executable at FullPath is present, for use after the extension
+        /// has been installed, moved or removed outside the tray.
+        /// </summary>
+        public void RefreshExecutableState()
+        {
+            // File.Exists returns false rather than throwing for invalid or inaccessible paths.
+            ExecutableExists = FullPath != null && File.Exists(FullPath);
         }
     }
 }
